The in-battle pause window fails with bare NullReferenceExceptions, which say nothing about the cause, whenever one of its pieces is missing. This happens when a heading label is not assigned, when the battle init data is null, when no scene or dialog is available for retire, when the battle manager is gone, or when retire is confirmed while the current scene is not a battle scene. Each of these should be reported with a clear message that says what is missing, and the window should skip that step instead of throwing. The pause menu can then be diagnosed without breaking the battle UI.

The window has two jobs. It fills its labels from the battle init response, and it runs the retire and setup buttons. Most of the label writes already go through SafeText and SafeActive, which are probably null-tolerant helpers. Several other paths, though, touch objects directly and have no fallback. When any of those objects is missing, the result is a NullReferenceException with no hint about which reference was empty or which step failed.

InitLabel is the first example. It writes `.text` directly on the four labels held in the LabelData struct. If one of them is left empty in the inspector, SetData throws on its very first line, and the rest of the window is never filled. Using SafeText here would only swap the crash for silence. I prefer a small helper that takes the label, the inspector field name and the text id. If the label is null, it logs an error that names the field and the id, and the other headings still get their text. The DisplayName strings on the struct already match the field names, so the message points straight at the slot in the inspector.

SetData also reads `data.stage_name` with no check. The controller casts its window and passes along whatever response it holds, so a null response is possible if the request failed upstream. Today that fails in the middle of the method, after the headings are written. I want the headings to stay written, because they come from TextData and not from the response. After that, SetData should log that the init data is null and return. The retire button's enabled state is then left as it was. That is acceptable, because with no data we cannot tell whether this is a tutorial.

The mission block has a quieter gap. If the stage has `mission_data` but m_ObjMission or m_LabelMission is unassigned, the Safe calls skip the write, and the mission never appears. A missing special condition is easy to miss during testing. I add a warning for exactly that case: mission data present, but one of the two references is missing. The existing SafeActive and SafeText calls stay after the warning, so the partial case behaves as before. For example, if the object is assigned but the label is not, the block is still shown with its old text.

The retire dialog is created lazily. Today the code calls `SceneBase.Instance.FrontCamera()` without checking Instance, and it uses the result of `AppDialog.CreateDialog` without checking it. If creation fails, `m_Dialog.SetData` throws a few lines later. Because m_Dialog stays null, every later click retries creation and crashes again the same way. My plan is to check `SceneBase.Instance` before creating the dialog, and to check the created dialog before using it. In both cases I log an error and return. A later click then retries cleanly and logs again instead of crashing.

There is also a softer problem in the parenting. If the front camera exists but has no "Panel" child, `transform.Find` returns null, and the dialog is silently created without a parent. It may then sit on the wrong layer. That is not fatal, so it gets a warning rather than an error. The comment about parenting has to change to say the dialog goes under "Panel" only when the front camera has that child.

I considered wrapping the whole click handler in a try/catch. That would hide the real cause and would also catch exceptions from AppDialog's own code, which is not what anyone wants. Explicit checks at the points where this file dereferences something it did not create keep each message specific.

OnClickSetupButton calls `CMNBehaviour<BattleManager>.Instance.OpenOptionMenu()`. If the battle manager is already torn down, for instance while the battle is finishing, that throws from a UI callback. I check Instance first and log that the option menu cannot open. I compare against null without keeping a local, so that I do not assume the declared type of Instance.

OnClickButton matters most. Its comment says the cast expects a BattleScene. `as` returns null for any other scene, and `scene.NotifyBattleFinish` then throws. Take result 1 with SceneBase.Instance being some non-battle scene. Today the handler is cleared, the cast yields null, and a NullReferenceException is raised with no mention of the scene. With the change, the same input clears the handler and then logs an error naming the actual scene type, or "null" if there is no scene. It returns without finishing the battle. For result 0, or any value other than 1, nothing changes: the handler is cleared and nothing else happens. The comment that said the cast "expects" a BattleScene becomes false in its old wording, so it is reworded to say that any other scene is now reported.

Clearing ButtonFunction stays first in OnClickButton. That keeps the at-most-once-per-open behaviour even when the retire cannot be carried out. Re-opening the dialog assigns the handler again, so the player can try again. Close is left alone, because it already checks m_Dialog for null before touching it.

All messages use UnityEngine.Debug, which the file can already reach through its existing `using UnityEngine`. Nothing else needs to be imported. No caller-visible behaviour changes for valid input. The controller still calls SetData with a real response and gets the same labels, the same mission visibility and the same retire enabled state. The retire and setup buttons also behave exactly as before when the scene, the dialog and the manager exist.

For tests, I would fill the window with an unassigned ConditionLoseTitle. The other three headings should still be set, and one error should name "ConditionLoseTitle" and 900043. Calling SetData(null) should log once and leave the stage name untouched. A test should also confirm retire with result 1 while the current scene is not a BattleScene. It should check that no exception escapes, that the error names the scene's type, and that ButtonFunction is null afterwards. Finally, simulating a null return from CreateDialog should show that two clicks log twice and never throw.

@@ -69,16 +69,37 @@
 	/// </summary>
 	private void InitLabel()
 	{
-		m_Labels.ConditionWinTitle.text = TextData.GetText("Zalvanor", 900042);
-		m_Labels.ConditionLoseTitle.text = TextData.GetText("Zalvanor", 900043);
-		m_Labels.ConditionSpecialTitle.text = TextData.GetText("Zalvanor", 900045);
-
-		m_Labels.RetireButton.text = TextData.GetText("Zalvanor", 900102); // リタイアボタンのテキスト設定
+		SetHeading(m_Labels.ConditionWinTitle, "ConditionWinTitle", 900042);
+		SetHeading(m_Labels.ConditionLoseTitle, "ConditionLoseTitle", 900043);
+		SetHeading(m_Labels.ConditionSpecialTitle, "ConditionSpecialTitle", 900045);
+
+		SetHeading(m_Labels.RetireButton, "RetireButton", 900102); // リタイアボタンのテキスト設定
+	}
+
+	/// <summary>
+	/// Writes one heading. An unassigned label is reported by its field name and skipped, so the
+	/// other headings are still filled.
+	/// </summary>
+	private void SetHeading(UILabel label, string fieldName, int textId)
+	{
+		if (null == label)
+		{
+			Debug.LogError(string.Format("BattlePauseMenuWindow: heading label '{0}' is not assigned, text {1} is not shown.", fieldName, textId));
+			return;
+		}
+		label.text = TextData.GetText("Zalvanor", textId);
 	}
 
 	public void SetData(ResponseData_BattleInit data)
 	{
 		this.InitLabel();
+
+		// The headings do not depend on the response, so they are written before this check.
+		if (null == data)
+		{
+			Debug.LogError("BattlePauseMenuWindow.SetData: battle init data is null, the stage, conditions and retire state are not updated.");
+			return;
+		}
 
 		m_LabelStageName.SafeText(data.stage_name);
 		m_LabelWinCondition.SafeText(AppUtil.GetWinRequirement((int)BattleData.currentRule));
@@ -102,6 +123,10 @@
 		// label.
 		if (null != data.mission_data)
 		{
+			if ((null == m_ObjMission) || (null == m_LabelMission))
+			{
+				Debug.LogWarning("BattlePauseMenuWindow.SetData: the stage has mission data but the mission object or label is not assigned, the mission may not be shown.");
+			}
 			m_ObjMission.SafeActive(true);
 			m_LabelMission.SafeText(data.mission_data.condition_text);
 		}
@@ -130,17 +155,40 @@
 	public void OnClickRetireButton()
 	{
 		// Created on the first click and reused afterwards. It is parented under the front
-		// camera's "Panel" child when a front camera exists.
+		// camera's "Panel" child when a front camera with that child exists. If creation fails,
+		// the click is reported and the next click tries again.
 		if (null == m_Dialog)
 		{
+			if (null == SceneBase.Instance)
+			{
+				Debug.LogError("BattlePauseMenuWindow.OnClickRetireButton: there is no current scene, the retire dialog cannot be created.");
+				return;
+			}
+
 			Camera frontCamera = SceneBase.Instance.FrontCamera();
+			Transform parent = null;
+			if (frontCamera != null)
+			{
+				parent = frontCamera.transform.Find("Panel");
+				if (null == parent)
+				{
+					Debug.LogWarning("BattlePauseMenuWindow.OnClickRetireButton: the front camera has no 'Panel' child, the retire dialog is created without a parent.");
+				}
+			}
+
 			m_Dialog = AppDialog.CreateDialog
 			(
 				AppDialog.EDialogSize.eL,
 				AppDialog.EDialogType.eYesNo,
 				"DialogWindowYesNo",
-				frontCamera != null ? frontCamera.transform.Find("Panel") : null
+				parent
 			);
+
+			if (null == m_Dialog)
+			{
+				Debug.LogError("BattlePauseMenuWindow.OnClickRetireButton: the retire dialog 'DialogWindowYesNo' could not be created.");
+				return;
+			}
 		}
 
 		// Single quest rooms use a different message id from all other rooms.
@@ -153,6 +201,11 @@
 	}
 	public void OnClickSetupButton()
 	{
+		if (null == CMNBehaviour<BattleManager>.Instance)
+		{
+			Debug.LogError("BattlePauseMenuWindow.OnClickSetupButton: there is no BattleManager, the option menu cannot be opened.");
+			return;
+		}
 		CMNBehaviour<BattleManager>.Instance.OpenOptionMenu();
 	}
 
@@ -163,8 +216,15 @@
 
 		if (result == 1)
 		{
-			// The cast expects the current scene to be a BattleScene.
+			// The retire can only be carried out through a BattleScene. Any other scene is reported
+			// and the battle is left running.
 			BattleScene scene = SceneBase.Instance as BattleScene;
+			if (null == scene)
+			{
+				Debug.LogError(string.Format("BattlePauseMenuWindow.OnClickButton: retire was confirmed but the current scene is {0}, not a BattleScene; the battle is not finished.",
+					(null == SceneBase.Instance) ? "null" : SceneBase.Instance.GetType().Name));
+				return;
+			}
 			scene.NotifyBattleFinish(Battle.ResultType.Retire);
 		}
 	}
